The three LED list builders for JRAINBOW1, JRAINBOW2 and JCORSAIR repeat the same loop and differ only in name prefix and length. The JRAINBOW1 area also states its LED count of 200 twice: once in the constructor and once inside its builder. These should be consolidated so each list's shape is defined once, the two counts cannot drift apart, and every generated name and index stays the same.

Today each of `GetLedDataList_JRAINBOW1`, `GetLedDataList_JRAINBOW2` and `GetLedDataList_JCORSAIR` has its own copy of one loop. The loop creates a `LedData`, sets `Index` to `i`, and sets `LedName` to a prefix plus "_" plus `i + 1`. The only differences are the prefix text and the bound. JRAINBOW1 uses a literal 200, and the other two use `MaxPerLedNum`. Separately, the constructor passes a literal 200 as the JRAINBOW1 area count next to the call that builds the list. If anyone changes one of those two 200s without the other, the declared area size and the real list length disagree, and nothing would catch it.

I want one private helper that takes a prefix and a count and holds the loop once. The three existing getters become one-line wrappers that pass their own prefix and bound. I keep the getters rather than inlining the helper at each call site. The constructor reads naturally through them, and the JRAINBOW2 and JCORSAIR getters stay in place even though this board does not add those areas. In the constructor, I build the JRAINBOW1 list first and pass its `Count` as the area size. The 200 then lives in one spot, the builder call. I considered a named constant shared by both places, but taking the count from the list ties the declared size to what is actually handed over, which is the real invariant.

JONBOARD is deliberately left alone. Its count of 7 against a single entry with Index 6 is recorded in the comment above it. Deriving that count from the list would silently change it to 1. The helper keeps the `prefix + "_" + (i + 1).ToString()` form, so the existing prefixes produce exactly the same strings. The comment describing the 200 JRAINBOW1 entries still holds, and I keep it in the wrapper. The order in which areas are appended does not change. The list is now built just before the `LedAreaData` constructor instead of as its last argument, which makes no difference because building it has no side effects.

Take JRAINBOW1 as an example. Today the area gets count 200 and a list whose first entry is Index 0 "JRAINBOW1_1" and whose last is Index 199 "JRAINBOW1_200". After the change, the helper called with "JRAINBOW1" and 200 returns the same 200 entries, and the area count is that list's `Count`, again 200. JCORSAIR with `MaxPerLedNum` at 240 gives "JCORSAIR_1" through "JCORSAIR_240" with Index 0 to 239 under both versions.

A test should build the device and check a few things. `List_LedAreaData` should have two areas. JONBOARD should still report 7 with one entry. JRAINBOW1 should report 200, its list length should equal that count, and its first and last names and indices should match the values above.

@@ -38,7 +38,8 @@
 
             // The count passed is 7, while the list holds the single entry with Index 6.
             List_LedAreaData.Add(new LedAreaData("JONBOARD", 7, true, true, GetLedDataList_JONBOARD()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
+            List<LedData> ledDataList_JRAINBOW1 = GetLedDataList_JRAINBOW1();
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", ledDataList_JRAINBOW1.Count, true, true, ledDataList_JRAINBOW1));
         }
 
         /// <summary>
@@ -51,39 +52,31 @@
 
         List<LedData> GetLedDataList_JRAINBOW1()
         {
-            List<LedData> r = new List<LedData>();
             // Builds 200 entries, Index 0 to 199 named JRAINBOW1_1 to JRAINBOW1_200.
-            for (int i = 0; i < 200; i++)
-            {
-                LedData ld = new LedData();
-                ld.Index = i;
-                ld.LedName = "JRAINBOW1_" + (i + 1).ToString();
-                r.Add(ld);
-            }
-            return r;
+            return BuildLedDataList("JRAINBOW1", 200);
         }
 
         List<LedData> GetLedDataList_JRAINBOW2()
         {
-            List<LedData> r = new List<LedData>();
-            for (int i = 0; i < MaxPerLedNum; i++)
-            {
-                LedData ld = new LedData();
-                ld.Index = i;
-                ld.LedName = "JRAINBOW2_" + (i + 1).ToString();
-                r.Add(ld);
-            }
-            return r;
+            return BuildLedDataList("JRAINBOW2", MaxPerLedNum);
         }
 
         List<LedData> GetLedDataList_JCORSAIR()
         {
+            return BuildLedDataList("JCORSAIR", MaxPerLedNum);
+        }
+
+        /// <summary>
+        /// Builds count entries with Index 0 to count - 1 named prefix_1 to prefix_count.
+        /// </summary>
+        List<LedData> BuildLedDataList(string prefix, int count)
+        {
             List<LedData> r = new List<LedData>();
-            for (int i = 0; i < MaxPerLedNum; i++)
+            for (int i = 0; i < count; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
-                ld.LedName = "JCORSAIR_" + (i + 1).ToString();
+                ld.LedName = prefix + "_" + (i + 1).ToString();
                 r.Add(ld);
             }
             return r;
